The helmet pickup decides whether it is safe to swap helmets only at the moment the player starts aiming at it. If the surroundings change while the player keeps looking, the prompt goes on showing the old answer, and the repair on pickup follows that old answer too. The prompt, the alert and the repair should follow the current conditions during a continuous aim, without repeating the alert while nothing changes.

The prompt and `isSavePlace` both come from one call to `CheckRemoveHelmetDyingConditions` in the aim-start path. After that, the per-update path calls the base method and refreshes the text colour, but never asks the question again. The header comment says that cracks are repaired only when the last aim set `isSavePlace`, so a stale answer affects more than the text: it also decides what the player gets on interact.

Suppose the player starts aiming at time 10.0 in a safe spot, and the spot turns deadly at 10.1. Under the present lines the check returned false at 10.0, so `isSavePlace` is true and the item name stays up; interacting at 11.0 with active cracks still repairs them. With the new lines and a 0.25 second interval, a check at about 10.3 at the latest returns true, the warning text replaces the name, the alert plays once and `isSavePlace` becomes false, so the same interaction repairs nothing. The reverse case works as well: a deadly spot that becomes safe brings back the item name and allows the repair.

I could ask again inside the interaction, but that would fix only the repair and leave the player reading a wrong prompt up to the press. Re-running the whole aim-start path on every update is worse, because in a deadly place it would send the alert again each time. So I split the prompt building into its own method that takes the answer, and call it during the aim only when the fresh answer differs from `isSavePlace`. A steady warning therefore sounds once per aim, as it does now.

The repeat check needs a limit, since the update method probably runs every frame and I do not know how costly the check is. The limit also keeps a player standing right on a boundary from triggering the alert on successive frames. I make it a serialized interval so that it can be tuned per pickup, with 0.25 seconds as the default; zero means a check on every update. Pickups already placed in scenes take the default, because Unity keeps the initializer for a field that the saved data lacks. The answer used on interact can still be old by about one interval, which seems acceptable here. The refresh goes before the colour update, so new text gets its colour in the same call.

While the player is in a vehicle the repeat check does nothing, which matches the rule that aiming is ignored there, and the colour update still runs as before. The header comment has to speak of the last check instead of the last aim. A test should pin down four things: a change in either direction switches text and `isSavePlace`, an unchanged deadly place plays the alert once, no second check happens within the interval, and nothing is re-evaluated in a vehicle.

@@ -3,7 +3,8 @@
  * PlayerOxygenUsage.CheckRemoveHelmetDyingConditions. When that returns false, the prompt shows
  * the item name and isSavePlace is set to true. Otherwise an alert plays, a warning text shows and
  * isSavePlace is false. On interact the held item is unequipped and the helmet-equip animation
- * plays; cracks are repaired only when the last aim set isSavePlace and cracks are active. The
+ * plays; cracks are repaired only when the last check set isSavePlace and cracks are active. While
+ * the player keeps aiming, the check is repeated and the prompt follows a changed result. The
  * pickup then removes and destroys itself through doOnTimeEnd. Both aiming and interacting do
  * nothing while the player is in a vehicle.
  */
@@ -21,6 +22,10 @@
     [SerializeField] private bool isRoverDoorOpen = false;
     [SerializeField] private bool playerIsInside = false;
     [SerializeField] private bool isSavePlace = false;
+    [Tooltip("Seconds between two checks of the surroundings while the player keeps aiming.")]
+    [SerializeField] private float placeCheckInterval = 0.25f;
+
+    private float nextPlaceCheckTime = 0.0f;
 
     private DamageGUI helmetGUI;
 
@@ -39,7 +44,26 @@
         GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
 
         //prepare messages
-        if (!PlayerOxygenUsage.Instance.CheckRemoveHelmetDyingConditions())
+        ShowHelmetPrompt(!PlayerOxygenUsage.Instance.CheckRemoveHelmetDyingConditions());
+    }
+
+    private void RecheckPlace()
+    {
+        if (GameControllerSecond.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle) return;
+        if (Time.time < nextPlaceCheckTime) return;
+
+        nextPlaceCheckTime = Time.time + placeCheckInterval;
+
+        bool isSafeNow = !PlayerOxygenUsage.Instance.CheckRemoveHelmetDyingConditions();
+
+        // The prompt is rebuilt only when the result changes, so a steady warning does not
+        // play its alert again and again.
+        if (isSafeNow != isSavePlace) ShowHelmetPrompt(isSafeNow);
+    }
+
+    private void ShowHelmetPrompt(bool isSafe)
+    {
+        if (isSafe)
         {
             GameController.Crossair.listOfMessages[0].SetText(
             ItemToAdd.TranslationName + ((ItemToAdd.CurrentInStack > 1) ?
@@ -61,6 +85,9 @@
     public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
     {
         base.OnRaycastUpdate(player, allowInteraction);
+
+        // Done before the colour update, so that a changed text gets its colour right away.
+        RecheckPlace();
 
         GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
     }
